When more guests wait than the outdoor path to the restaurant has waypoints, the extra guests get no place in the line. They keep whatever spot they had, which for a guest who has just joined is probably none, so they bunch up at the spawner or on other guests. Short paths, such as a spawner placed close to the entrance, make this common. A path with no outdoor waypoint gives nobody a spot. Every waiting guest should get a distinct spot. The line should carry on behind the path with an adjustable gap, and designers should be able to see the spots in the editor.

UpdateQueue picks a cell inside the restaurant and asks Pathfinding for a path from the spawner's position to that cell. It then keeps only the waypoints before the first cell whose insideRestaurant flag is set. That outdoor stretch goes back into queue. The first guest in line gets the last outdoor waypoint, the one nearest the restaurant, and each later guest gets the one before it. The loop over line only assigns a destination while queue.Length > i. The comment above that assignment says it plainly: guests beyond the path's length keep their previous spot.

That is the gap. The length of the line and the length of the outdoor path have nothing to do with each other. One depends on how many guests arrive. The other depends on where the spawner stands relative to the entrance. Say the spawner is two cells from the door and five guests are waiting. Three of them never get a call to SetLineDesination. For a guest who has only just been spawned, the previous spot is probably just the spawn point. Several such guests then stand on top of each other. When the outdoor stretch is empty, because the path enters the restaurant right away, the assignment loop gives nobody a spot at all. The spawner lets the line grow to eight before it starts discarding new guests, and the warning fires above four, so a line longer than a short path is an ordinary situation.

Here is a concrete case. The full path is (0,0,0), (1,0,0), (2,0,0), (3,0,0), and the cells from x = 2 onward are inside the restaurant. The outdoor stretch is then (0,0,0) and (1,0,0), and four guests are in line. Today guest 0 goes to (1,0,0) and guest 1 to (0,0,0), while guests 2 and 3 are not touched. What I want is for guests 2 and 3 to stand at (-1,0,0) and (-2,0,0), continuing the line straight back, away from the entrance.

The direction of that extension should come from the path itself. The path's first step leads from the spawner toward the restaurant, so reversing it gives "further away from the door" at exactly the end of the path where the tail grows. In the example the first step is (1,0,0) minus (0,0,0), and reversed it is (-1,0,0). I take this from the full path, before it is cut down to the outdoor part. That way there is still a second point to measure against when only one waypoint lies outdoors. I keep a copy of the untrimmed array in a local before queue is overwritten with the trimmed one.

The path can also have fewer than two points, or its first two points can coincide. In that case I fall back to the direction from the target cell's worldPosition to the spawner's position. That direction also points away from the restaurant, and queueTo is always known there, because a path only exists when queueTo was found. I thought about falling back to the spawner's transform.forward or zeroing the y component instead. Both assume something about the game's axes that I cannot be sure of, while the direction between two world positions needs no such assumption. If even that direction is zero, normalizing gives a zero vector. The extra guests then share the tail spot, which is no worse than today and only happens when spawner and target coincide.

The spacing between extra spots is a new public float, defaulting to 1. Waypoints are probably one grid cell apart, so I could measure the path's first step and reuse its length. A separate setting is simpler, though, and lets a level designer tighten or loosen the outdoor tail on its own. It sits with the other config fields so it shows up in the inspector next to the prefabs and the curve.

I build all spots in one helper that takes the trimmed outdoor path, the backward direction and the number of guests. It returns one position per guest, nearest the restaurant first. The first Mathf.Min(count, outdoorPath.Length) entries come from the path in reverse, exactly as today. The rest extend from the tail. If the path has outdoor waypoints, the tail is its first waypoint, and the first extra spot is one spacing behind it. If it has none, the tail is the spawner's own position, and the first guest stands right there, step zero, with later guests one spacing apart behind. I pass the step offset explicitly so that both cases come from one expression, tail plus direction times spacing times step.

The result goes into a new public array of line spots, next to queue, and each guest in line gets its entry. The old per-index length check is no longer needed, because the array always has exactly line.Count entries. I leave queue meaning what it meant before: the trimmed outdoor path. Other code may read it, and redefining it would quietly change what those readers get.

When no path is found, the present code does nothing to the guests, and I keep that. Without a path there is no meaningful "away from the restaurant" direction or tail to extend from. Guessing could march guests somewhere odd. I do clear the new spots array at the point where queue is cleared, so it never keeps spots that belonged to an older path.

The spots array also makes it easy to show where guests will stand. A small OnDrawGizmosSelected draws a wire sphere at each spot and joins neighbouring spots with lines. Tuning the spacing then becomes a matter of selecting the spawner in the editor during play. It only runs in the editor and does not affect gameplay.

Some things stay as they are. The spawning logic, the cap of more than seven guests in line, the warning above four, the time-spent bookkeeping, and Save and Load with the double they write are all outside this work. The header comment describes UpdateQueue as placing guests along the outdoor part of a path. I extend that sentence to say the line continues behind the path's far end. I also rewrite the inline comment that promised guests beyond the path keep their previous spot, since that is no longer true.

There is one edge case in ordering. The new logic assigns spots strictly by index, so guest 0 always ends up nearest the door whether their spot comes from the path or from the tail. When the path later grows, for example because a different inside cell is picked, guests that used to stand on tail spots move onto path waypoints. That is the same re-slotting the present code already does for guests within the path length.

A test should set up a spawner whose outdoor stretch has fewer waypoints than there are guests in line. It should check that the spots array has one entry per guest and that all entries are distinct. The entries past the path should lie at exact multiples of the spacing from the path's far end, along the reversed first step, as in the (-1,0,0), (-2,0,0) example. A second case should cover a path with no outdoor waypoints, where the first spot equals the spawner's position. A third should check that when the path is long enough, the spots equal the reversed outdoor waypoints, which is today's behaviour.

@@ -4,8 +4,9 @@
  * plus the menu's price happiness through targetGuestMapping to a target guest count, and divides
  * the average time a guest spends inside by that count to get the spawn interval. Regular guests
  * appear when the interval has passed and the guest count allows it; decor guests fill long gaps
- * while nobody is queuing. UpdateQueue places waiting guests along the outdoor part of a path, and
- * Save and Load keep the smoothed happiness.
+ * while nobody is queuing. UpdateQueue places waiting guests along the outdoor part of a path and
+ * continues the line behind the path's far end when more guests wait than the path has waypoints,
+ * and Save and Load keep the smoothed happiness.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     //Config
     public AnimationCurve targetGuestMapping;
     public GameObject guestPrefab, mafiaGuyPrefab;
+    // Gap between waiting guests who stand past the end of the outdoor path.
+    public float lineSpacing = 1f;
     public int loadVersion { get; private set; }
 
     //Data
@@ -33,6 +36,8 @@
 
     public List<WaitForFood> line = new List<WaitForFood>();
     public Vector3[] queue;
+    // Where each waiting guest stands, nearest the restaurant first; one entry per guest in line.
+    public Vector3[] lineSpots = new Vector3[0];
 
     public bool spawnMafia = false;
     public float currentTargetGuests;
@@ -88,6 +93,7 @@
         GridCell queueTo = Grid.Instance.GetRandomCellInRestaurant(0);
         List<Vector3> newQueue = new List<Vector3>();
         queue = null;
+        lineSpots = new Vector3[0];
         if (queueTo != null && queueTo.insideRestaurant)
         {
             queue = Pathfinding.FindPath(transform.position, queueTo.worldPosition, staff: false);
@@ -107,16 +113,14 @@
                     newQueue.Add(queue[i]);
                 }
             }
+            Vector3[] fullPath = queue;
             queue = newQueue.ToArray();
+            lineSpots = BuildLineSpots(queue, GetLineBackDirection(fullPath, queueTo.worldPosition), line.Count);
             for (int i = 0; i < line.Count; i++)
             {
-                if (queue.Length > i)
-                {
-                    // The first guest in line gets the last outdoor waypoint, nearest the
-                    // restaurant, and each later guest gets one step further back. Guests beyond
-                    // the path's length keep their previous spot.
-                    line[i].SetLineDesination(queue[queue.Length - 1 - i]);
-                }
+                // The first guest in line gets the spot nearest the restaurant, and each later
+                // guest gets one step further back, past the end of the path when needed.
+                line[i].SetLineDesination(lineSpots[i]);
             }
         }
     }
@@ -202,10 +206,64 @@
         return current + System.Math.Sign(target - current) * maxSpeed;
     }
 
+    private Vector3[] BuildLineSpots(Vector3[] outdoorPath, Vector3 back, int count)
+    {
+        Vector3[] spots = new Vector3[count];
+        int pathSpots = Mathf.Min(count, outdoorPath.Length);
+        for (int i = 0; i < pathSpots; i++)
+        {
+            spots[i] = outdoorPath[outdoorPath.Length - 1 - i];
+        }
+        // Past the end of the outdoor path the line continues behind its far end, or starts at the
+        // spawner when the path has no outdoor waypoint, with lineSpacing between guests.
+        Vector3 tail = outdoorPath.Length > 0 ? outdoorPath[0] : transform.position;
+        int firstStep = outdoorPath.Length > 0 ? 1 : 0;
+        for (int i = pathSpots; i < count; i++)
+        {
+            spots[i] = tail + back * lineSpacing * (i - pathSpots + firstStep);
+        }
+        return spots;
+    }
+
+    private Vector3 GetLineBackDirection(Vector3[] path, Vector3 target)
+    {
+        // Reverses the path's first step, which leads from the spawner toward the restaurant, so
+        // extra spots extend away from the entrance. Without such a step the direction from the
+        // target to the spawner is used instead.
+        Vector3 back = Vector3.zero;
+        if (path != null && path.Length > 1)
+        {
+            back = path[0] - path[1];
+        }
+        if (back.sqrMagnitude < 0.0001f)
+        {
+            back = transform.position - target;
+        }
+        return back.normalized;
+    }
+
     public void InstantiateMafia()
     {
         MafiaGuy mafiaGuy = Instantiate(mafiaGuyPrefab, transform.position, transform.rotation).GetComponent<MafiaGuy>();
         mafiaGuy.Init(Restaurant.Instance.exit);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows where waiting guests stand, so lineSpacing can be tuned in the editor.
+        if (lineSpots == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < lineSpots.Length; i++)
+        {
+            Gizmos.DrawWireSphere(lineSpots[i], 0.2f);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(lineSpots[i - 1], lineSpots[i]);
+            }
+        }
     }
 
     public void Save(GameDataWriter writer)
